Multi-stop levels give the player no sense of progress. The HUD shows only the distance to the current target. Nothing says which stop the player is heading to or how many remain, so a long route of waypoints feels open-ended.

Levels with a single finish point, and level index 10, should show nothing extra. Multi-stop levels should show the current stop and the route's total, for example "2/5". The readout should update each time a waypoint is reached. The label should be optional, so scenes that do not assign it keep working as they do today.

Today the component picks a starting target in `Start` from `PlayerPositionManager.currentLevel`. Indexes 0 and 1 use the single `leveloneFinish` and `leveltwoFinish` objects. Indexes 2 to 9 use element 0 of `level3finish` through `level10finish`. Each call to `UpdateTargetDestination` raises that level's counter and moves `targetDestination` to the next array element. The only output is `distanceText`, a rounded-up distance with a "/m" suffix. The route's position and length are already held in the counters and arrays, but the player never sees them.

I want an optional second `Text` field, public so it can be wired in the inspector the same way `distanceText` is. It shows "stop/total" on multi-stop levels. The stop is the level's counter plus one, because the counters are zero-based indexes into the arrays. The total is the length of that level's array. On levels 0 and 1 there is no array and so no route to show. The same is true for any other index, such as 10, where `Start` leaves `targetDestination` unset. In those cases the text is cleared rather than left holding whatever placeholder the scene had.

The text only changes when the target changes, so refreshing it every frame in `Update` is wasteful. I refresh it at two moments. The first is the end of `Start`, after the initial target is chosen. The second is the end of `UpdateTargetDestination`, after the counter and target have moved. These are the only two places where the counters or `targetDestination` change, so the label cannot drift out of sync.

The counters and arrays are separate fields, one per level, and both methods already branch on the level. So I need a mapping from level index to its array and its counter. I write two small helpers that switch on `PlayerPositionManager.currentLevel`. One returns the right `GameObject[]` and the other the right counter, with `null` and 0 as the defaults for levels without a route. A third method formats the label. I considered folding the arrays into a jagged array indexed by level. That would change the serialized public fields the scene relies on, and `countFor8` is read elsewhere for the army-beg count. The fields stay exactly as they are and the helpers only read them.

Two edge cases matter. The label must tolerate being unassigned, because existing scenes do not have it. The formatting method returns early when `waypointText` is null, so those scenes behave exactly as before. The second case is the end of a route. With an array of n entries, n-1 calls to `UpdateTargetDestination` are safe and leave the label at "n/n". A further call still fails on the array index before the refresh runs. This feature does not change that behaviour, because the counters keep incrementing as they do now and the army-beg check compares `countFor8` against 20.

Here are two examples. On level index 7 with a five-entry `level8finish`, the HUD today shows only the distance, such as "13/m". With the new label it also shows "1/5" at start. After the first waypoint raises `countFor8` to 1 and the target moves to `level8finish[1]`, it shows "2/5". On level index 0 the distance readout is unchanged and the new label is empty.

Nothing callers see changes. `car`, `countFor8`, `distanceText` and `UpdateTargetDestination` keep their names and behaviour. The distance text and its "/m" suffix are untouched, and the `Start` comments about which target each level index uses remain accurate. The field comment about the counters starting at 0 and rising per waypoint is still true. The new display relies on exactly that.

A test should set `currentLevel` to a multi-stop index with a known array length and assign a label. It should then check the label reads "1/N" after `Start` and "2/N" after one `UpdateTargetDestination` call. It should also check that level indexes 0, 1 and 10 leave the label empty. Running the component with no label assigned must not throw.

@@ -30,6 +30,7 @@
     int countFor3, countFor4, countFor5, countFor6, countFor7, countFor9, countFor10;
     public int countFor8;
     public Text distanceText;
+    public Text waypointText;
     private GameObject targetDestination;
 
 
@@ -83,6 +84,7 @@
             case 8: targetDestination = level9finish[0]; break;
             case 9: targetDestination = level10finish[0]; break;
         }
+        UpdateWaypointText();
     }
 
     void Update()
@@ -94,6 +96,56 @@
             // Rounding up means a distance of 12.3 shows as "13/m".
             distanceText.text = Mathf.CeilToInt(distance).ToString() + "/m";
         }
+    }
+
+    // Multi-stop route for the current level, or null on levels with a single finish or none.
+    private GameObject[] GetCurrentRoute()
+    {
+        switch (PlayerPositionManager.currentLevel)
+        {
+            case 2: return level3finish;
+            case 3: return level4finish;
+            case 4: return level5finish;
+            case 5: return level6finish;
+            case 6: return level7finish;
+            case 7: return level8finish;
+            case 8: return level9finish;
+            case 9: return level10finish;
+            default: return null;
+        }
+    }
+
+    // Zero-based index of the current target within the level's route.
+    private int GetCurrentStop()
+    {
+        switch (PlayerPositionManager.currentLevel)
+        {
+            case 2: return countFor3;
+            case 3: return countFor4;
+            case 4: return countFor5;
+            case 5: return countFor6;
+            case 6: return countFor7;
+            case 7: return countFor8;
+            case 8: return countFor9;
+            case 9: return countFor10;
+            default: return 0;
+        }
+    }
+
+    // Shows "stop/total" on multi-stop levels and clears the label elsewhere.
+    private void UpdateWaypointText()
+    {
+        if (waypointText == null)
+        {
+            return;
+        }
+        GameObject[] route = GetCurrentRoute();
+        if (route == null)
+        {
+            waypointText.text = "";
+            return;
+        }
+        waypointText.text = (GetCurrentStop() + 1).ToString() + "/" + route.Length;
     }
 
     public void UpdateTargetDestination()
@@ -148,6 +200,7 @@
             countFor10++;
             targetDestination = level10finish[countFor10];
         }
+        UpdateWaypointText();
     }
 
 }
